The auto recovery interval in the user settings can be zero or negative. Such a value is accepted when it is assigned, and a stored settings file that contains one hands it straight to the program after loading. No recovery period can be built on a number like that, and switching recovery off already has its own setting. Whether it is assigned or loaded, an interval below 1 should end up as the normal default of 5. Positive intervals must be kept exactly as given, and existing settings files must still load and keep their format.

AutoRecoveryInterval is a plain wrapper today: the setter copies whatever int it gets into _autoRecoveryInterval, and the getter returns it. The comment above it says so openly, accepting zero and negatives and leaving range checks, if any, to the consumer. That leaves every reader of the property to cope with a number that describes no period. I expect the consumer feeds it to some kind of timer, where zero or a negative value would probably mean an exception or constant firing, but that still has to be checked. The settings object is the better place to rule it out, because every reader goes through it.

There are two ways in, and the setter is only one of them. The DataMemberAttribute sits on the private field, so the serializer fills _autoRecoveryInterval directly and never calls the property. A check placed only in the setter would leave a hand-edited or previously saved bad value untouched. The default assigned in Initialize does not help either: it covers a member that is absent from the file, whereas a member that is present with the value 0 overwrites it.

So I want one rule applied at both entrances. A small private method takes an interval and returns it if it is at least 1, otherwise the default. The setter passes its value through that method, and a callback marked OnDeserialized passes the loaded field through it once the stored values are in place. The timing matters: the same check made while the defaults are being set would only see the 5 that was just assigned, before the file has had its say.

I considered throwing ArgumentOutOfRangeException from the setter. It would be stricter, but a caller that assigns 0 today gets no exception, and in the loading path a throw would cost the user every other preference because of one bad number. I also considered raising low values to 1. That is the nearest legal number, but a stored -20 says nothing about wanting the shortest possible period, and the most frequent recovery saving is an odd answer to a broken value. The default is the one interval already considered reasonable. Zero as a hidden way to say off is not worth preserving, since _isAutoRecovery exists for exactly that.

Take a stored interval of 0. Under the present lines the field starts at 5, the file overwrites it with 0, and AutoRecoveryInterval returns 0. Under the new lines the field still becomes 0 for a moment, then the callback turns it into 5, and that is what the property returns. Assigning -3 in code returns -3 now and will return 5. A value of 10 comes back as 10 on either route, before and after, and 1 is kept because the comparison is against values below the minimum.

The stored form does not move. The field keeps its name, its type and its attribute, and the two new constants carry no DataMemberAttribute, so they are not written. One visible consequence is that a file holding 0 will hold 5 after the next save, which is the repair I want. SettingFile creates its object with the parameterless constructor, and that still yields 5, because Initialize now takes the same number from the constant instead of a literal. Sharing it keeps the starting value and the fallback from drifting apart.

I leave the upper end alone. The unit is not stated on the field, so any ceiling I chose would be a guess, and a large interval is at least a meaningful one. The comment on the property has to change with the behaviour, since it currently promises that any int is accepted; the new wording should say that only an upper limit remains the consumer's business.

A test should pin both routes. Through the setter, 0 and -3 give 5, while 1 and 10 survive unchanged. Through DataContractSerializer, XML carrying 0 or a negative number in _autoRecoveryInterval loads as 5, XML carrying 10 loads as 10, and XML without that element still loads as 5. The loading cases matter most, because a setter check alone would pass the first group and fail there.

@@ -41,7 +41,18 @@
         private string _reportFileType;
 
         /// <summary>
-        /// Stored without a unit here; see where it is consumed.
+        /// Smallest auto recovery interval that still describes a period. Constants are not data
+        /// members, so neither this one nor the next reaches the stored file.
+        /// </summary>
+        private const int MinAutoRecoveryInterval = 1;
+        /// <summary>
+        /// Used for new settings and in place of any interval below the minimum.
+        /// </summary>
+        private const int DefaultAutoRecoveryInterval = 5;
+
+        /// <summary>
+        /// Stored without a unit here; see where it is consumed. The serializer writes this field
+        /// directly, bypassing the property, so a loaded value is checked after loading.
         /// </summary>
         [DataMemberAttribute]
         private int _autoRecoveryInterval;
@@ -82,7 +93,7 @@
             // report types happens here.
             _reportFileType = "Pdf";
 
-            _autoRecoveryInterval = 5;
+            _autoRecoveryInterval = DefaultAutoRecoveryInterval;
             _isAutoRecovery = true;
 
             _isAutoscrollInMesssageWindow = true;
@@ -104,6 +115,30 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Repairs loaded values that the property setters would not have let through.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // This runs after stored values are applied; any earlier and the file would still
+            // overwrite the result.
+            _autoRecoveryInterval = NormalizeAutoRecoveryInterval(_autoRecoveryInterval);
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged if it is usable, otherwise the default one. Zero does not
+        /// mean "off": auto recovery is switched off by its own setting.
+        /// </summary>
+        private static int NormalizeAutoRecoveryInterval(int interval)
+        {
+            if (interval < MinAutoRecoveryInterval)
+            {
+                return DefaultAutoRecoveryInterval;
+            }
+            return interval;
+        }
+
         public bool IsAutoArrange
         {
             get { return _isAutoArrange; }
@@ -146,13 +181,13 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero or negative values; range checks, if any, belong to
-        /// the consumer.
+        /// Zero and negative values are replaced by the default interval, so the value read is
+        /// always positive. An upper limit, if any, belongs to the consumer.
         /// </summary>
         public int AutoRecoveryInterval
         {
             get { return _autoRecoveryInterval; }
-            set { _autoRecoveryInterval = value; }
+            set { _autoRecoveryInterval = NormalizeAutoRecoveryInterval(value); }
         }
         public bool IsAutoRecovery
         {
